A recognized VIN only helps the KBA lookup when its text is exactly 17 characters long. Invoices often print the number in groups or between separators, and text recognition may return the letters I, O or Q, which a VIN never contains. Such a VIN is dropped or looked up with wrong characters, so model identification loses one of its best clues. Please make the lookup tolerate spaces, punctuation, lower case and these misread letters whenever 17 letters and digits remain. Any other text should be treated exactly as it is today.

GetVin hands back the recognized text of the VIN field untouched. Further on, GetMatchingVinElement only works with a VIN whose length is exactly 17 and otherwise returns an empty list, which by its own comment takes the VIN out of the KBA queries. So the raw recognition text is measured as if it were already a clean number, and nothing between the two methods makes it one.

That is fragile in two ways. A VIN printed in groups, or framed by asterisks or hyphens, is longer than 17 as text although it holds all its characters, so it is thrown away. A VIN that does have 17 characters but contains a misread letter passes the length check and is looked up with characters that cannot be right. The VIN standard leaves out I, O and Q precisely because they look like 1 and 0, so when one of them turns up in a full-length VIN, a digit is by far the likeliest meaning.

I take "ABC DEFGHJK LMNPRST" as the first example. Its text is 19 characters long, so today the matching list is empty. With the separators dropped it becomes "ABCDEFGHJKLMNPRST", which is 17 long, and the part used for matching is "DEFGHJK". The second example is "ABCDEFOHJKLMNPRST". It is already 17 long, and today "DEFOHJK" goes into the lookup. Afterwards the letter O is read as zero and the lookup gets "DEF0HJK".

I want the cleaning in GetVin and not inside GetMatchingVinElement. The WMI prefix, the first three characters, is also taken from the VIN by GetManufacturerFromVin, and a misread letter or a leading asterisk hurts there just as much. Cleaning at the point of reading gives both consumers the same string. Relaxing the length check itself would be worse, because the positions cut out afterwards depend on a full, gapless number. The work goes into a small NormalizeVin helper, and GetVin only reads the recognition result, so the text stored in the document stays as recognized.

The cleaning must not make poor input look better than it is. I therefore accept the cleaned form only if exactly 17 letters and digits remain, and return the original text otherwise. A fragment or a VIN with a label in front of it then behaves as it does now. This includes one awkward case: a text of 17 characters that contains a space has only 16 usable ones, so it comes back unchanged and still passes the length check, as it does today. Tightening that is a separate question, and I leave it alone. Null and empty text also come back as they are.

Because the letters are compared in upper case, a full-length VIN also leaves GetVin in upper case. For the WMI this should make no difference, since that match probably ignores case anyway. For the VIN element lookup it can only help if the stored elements are upper case, which is likely but worth checking against the repository data. The same check should confirm that no stored element contains I, O or Q, since such an entry would no longer be reached.

The number 17 would now be needed in two methods that have to agree, so I give it a name, VinLength, and let both the helper and the length check use it. The comment at the check also has to say that separators have already been dealt with by then, or a reader would assume that grouped numbers still fail there.

A test should pin down both examples with their resulting strings, and a lower-case VIN coming out in upper case. It should also cover a VIN framed by asterisks, a clean VIN that passes through unchanged, and a text with 16 usable characters that is returned exactly as recognized, including its spaces. Null input should still give null.

@@ -45,6 +45,11 @@
         /// datetime type accepts; GetKbasForInput treats only later dates as real.
         /// </summary>
         private readonly DateTime _sqlMinDateTime = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Number of characters in a complete VIN. NormalizeVin only cleans texts that hold exactly
+        /// this many letters and digits, and GetMatchingVinElement ignores VINs of any other length.
+        /// </summary>
+        private const int VinLength = 17;
 
         public void Process(RecognitionDocument document, Profile profile)
         {
@@ -248,7 +253,9 @@
                     document.Results.Select(v => v.Value).FirstOrDefault(v => v.FieldId == vinField.Id);
                 if (vinResult != null)
                 {
-                    return vinResult.Text;
+                    // Cleaned here so that the WMI lookup and the VIN element lookup both work on
+                    // the same characters. The recognition result itself is not changed.
+                    return NormalizeVin(vinResult.Text);
                 }
             }
 
@@ -274,6 +281,33 @@
             return _sqlMinDateTime;
         }
 
+        /// <summary>
+        /// Removes separators from a recognized VIN and corrects letters that a VIN cannot contain.
+        /// A text that does not hold exactly VinLength letters and digits is returned unchanged.
+        /// </summary>
+        private string NormalizeVin(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Invoices print the VIN in groups or framed by characters such as '*' or '-'. For
+            // example, "ABC DEFGHJK LMNPRST" gives "ABCDEFGHJKLMNPRST".
+            var characters = text.Where(c => char.IsLetterOrDigit(c)).ToArray();
+
+            // With any other count it is unclear which characters are missing or surplus, so the
+            // text is not touched at all.
+            if (characters.Length != VinLength)
+                return text;
+
+            // I, O and Q are not allowed in a VIN because they are easily confused with 1 and 0,
+            // so here they can only be misread digits.
+            return new string(characters)
+                .ToUpperInvariant()
+                .Replace('I', '1')
+                .Replace('O', '0')
+                .Replace('Q', '0');
+        }
+
         private string GetManufacturerFromVin(string vin)
         {
             string manufacturerFromVin = null;
@@ -301,9 +335,10 @@
             var vins = new List<string>();
             if (!string.IsNullOrEmpty(vin))
             {
-                // VINs of any length other than 17 yield an empty list, which removes the VIN from
-                // the KBA queries below.
-                if (vin.Length == 17)
+                // Separators have already been removed by NormalizeVin where that gives a complete
+                // VIN. Any length other than VinLength yields an empty list, which removes the VIN
+                // from the KBA queries below.
+                if (vin.Length == VinLength)
                 {
                     // This keeps characters 3 through 9 (zero-based), which are the seven
                     // characters after the WMI. For "ABCDEFGHJKLMNPRST" this gives "DEFGHJK".
